Saving a rule inside the tool, saving it as a file and saving a pack each build their own name prompt, step check and save-file picker. The copies are nearly word for word, and the rule that "Custom" and "Stepped (custom)" count as no name is spelled out twice. A new placeholder name or a new save path could change one copy and miss the other. The three actions should share the prompt, the check and the picker. Every message, suggested name, file name and cancel point must stay exactly as it is for the two editor windows.

The static class holds four actions that the slope and step editor windows run from their buttons. Three of them save: SaveLocal writes the rule into the tool's own store, SaveFile writes a single .hirbrule anywhere, and SavePack writes several rules into a .hirbpack. Delete stands apart and shares none of the name prompt, step check or file picker with the others. The save actions are made of the same few steps in slightly different orders: ask for a name, check the steps, pick a file, write, then warn or inform.

Both SaveLocal and SaveFile create a NameDialog with a title, a prompt and a suggestion. They set Owner to the host window and Validate to RuleCatalog.CheckName, return early if ShowDialog is not true, and then stamp def.Name with the dialog's Value and def.Source with "Saved by you". Only the title, the prompt, the suggestion and the return on cancel differ. One method returns null and the other returns void, but in both cases the cancel means "stop, nothing written".

The placeholder test is duplicated too. SaveLocal writes it as currentRuleName == null || == "Custom" || == "Stepped (custom)". SaveFile writes the negation as hasName, with != and &&. They say the same thing in two forms, and this is the line most likely to drift: if a third placeholder ever appears, both have to learn it. I want one private predicate, IsPlaceholderName, that is true for null and for the two placeholder strings. Each suggestion then reads as a plain ternary on it.

The step check and the file picker are shared between SaveFile and SavePack. Each checks def.Stepped && !def.Steps.Validate(out stepProblem) and warns with Dialogs.Warn. Each builds a SaveFileDialog with Title, FileName = SafeFile(name) + extension, DefaultExt equal to that extension, AddExtension = true and a Filter. After that, each compares ShowDialog(owner) against true and then reads dlg.FileName. The pack version differs only by putting the rule's quoted name and ": " in front of the step message.

Here is the shape I plan. AskName takes the owner, the rule, the title, the prompt and the suggestion. It shows the dialog and stamps Name and Source on acceptance, and returns whether the user accepted. StepsOk takes the owner, the rule and a message prefix, warns and returns false when a stepped rule fails validation, and otherwise returns true. PickSaveFile takes the owner, a title, a base name, an extension and a filter, and returns the chosen path or null. IsPlaceholderName and AskName sit next to SafeFile, and the comment about CheckName running inside the dialog moves onto AskName. The last two sit next to DefaultName.

I considered going further and wrapping the write-then-warn pattern as well, since each of SaveUser, SaveRuleFile, SavePackFile and DeleteUser is followed by a Warn with the returned msg and an early return. Each returns through an out parameter, so a helper would have to take the bool result and the message as two arguments. It would depend on C#'s left-to-right evaluation to have msg assigned before it is read. That is legal, but it makes the code harder to read, and those four blocks are each a few lines of obvious code. I leave them as they are.

I also considered folding SaveFile's naming into SaveLocal's by letting one helper compute the suggestion. The two suggestions really differ, though. SaveLocal reuses the current name only when a saved rule already has it, and otherwise appends " (mine)" to a real name. SaveFile reuses any real name unchanged, because the file is named after the rule. Sharing the predicate is right, but sharing the suggestion would hide a deliberate difference.

Behaviour has to stay identical, so I check it with concrete inputs. In SaveLocal, currentRuleName "Custom" gives "My rule", both before and after. "Setback A" with no saved rule of that name gives "Setback A (mine)". In SaveFile, "Setback A" gives "Setback A" and null gives "My rule". The order of tests in SaveLocal stays the same: the UserRules lookup comes first, then the placeholder test. A null name still reaches the placeholder branch exactly as before.

The step message must also match exactly. For a stepped rule called "Tiered" whose validator reports some text P, the old pack code built $"\"{r.Name}\": {stepProblem}", which gives "\"Tiered\": P". With the prefix $"\"{r.Name}\": " concatenated to P, the result is the same string. SaveFile passes an empty prefix, so its warning is still just P. If a chosen rule's Name is null at this point, both forms give a quoted empty name in front of the message. The default-name loop still runs only after the file is picked, so that quirk stays as it is.

The picker keeps its edge cases. For a pack named "Site/2", SafeFile turns the slash into an underscore and the suggested file is "Site_2.hirbpack", as before, because the helper calls SafeFile on the base name itself. DefaultExt, AddExtension and the two filter strings pass through unchanged. Cancelling the picker returns null, and the callers return immediately, which matches the old `!= true` test: a null or false dialog result still means stop.

The order of side effects matters. The header comment promises that the rule gets its new Name and Source as soon as the name dialog is accepted, so a later cancel leaves them set. AskName stamps both fields before it returns true. Any later cancel, whether the replace confirm in SaveLocal, the step check or the picker in SaveFile, still leaves the stamped values on the rule. The header comment stays true, and so does the SaveFile comment saying that step problems stop the save before the file picker opens.

Nothing public changes. SaveLocal, SaveFile, SavePack and Delete keep their signatures and return values, and the editor windows call them in the same way. For SaveLocal that means a name or null, and for Delete a bool. All four new members are private. The logged lines and the info dialogs read the chosen path from a local instead of dlg.FileName, with identical text. I rename nothing that the editors might depend on.

A test should pin down the suggestion table. For SaveLocal, check null, "Custom", "Stepped (custom)", an unsaved real name and a saved name. For SaveFile, check the same inputs. Such a test would probably have to go through a seam around NameDialog. The pure parts are IsPlaceholderName and the prefix concatenation, and those can be checked directly: "Custom" and null give true, "Custom " with a trailing space gives false, and the pack warning text matches the old interpolation for a named rule.

After the change, SaveLocal reads as suggest, ask, confirm, save, reload, report. SaveFile reads as suggest, ask, check steps, pick, write, report, and SavePack as pick rules, check steps, pick file, default names, write, report. Each action now shows only its own decisions, and the shared mechanics sit in one place each.

@@ -36,23 +36,39 @@
         return s;
     }
 
+    /// <summary>
+    /// True for no name and for the placeholder names "Custom" and "Stepped (custom)", which the
+    /// editors show for a rule that has not been named yet.
+    /// </summary>
+    private static bool IsPlaceholderName(string name) =>
+        name == null || name == "Custom" || name == "Stepped (custom)";
+
+    /// <summary>
+    /// Asks for a rule name and, when the user accepts, sets it on the rule with the "Saved by you"
+    /// source. Returns false on cancel, leaving the rule untouched.
+    /// </summary>
+    private static bool AskName(Window owner, RuleDef def, string title, string prompt, string suggested)
+    {
+        // RuleCatalog.CheckName runs inside the dialog, so OK only returns a name that passed it.
+        var naming = new NameDialog(title, prompt, suggested)
+        {
+            Owner = owner,
+            Validate = RuleCatalog.CheckName
+        };
+        if (naming.ShowDialog() != true) return false;
+        def.Name = naming.Value;
+        def.Source = "Saved by you";
+        return true;
+    }
+
     /// <summary>Saves the current rule inside the tool for anyone here to use; returns the saved name.</summary>
     public static string SaveLocal(Window owner, RuleDef def, string currentRuleName)
     {
         // Pre-fill with the name already in use - open the saved rule, change a number, save under the
         // same name - and give a renamed rule a clearly different default so it does not look like an overwrite.
         string suggested = RuleCatalog.UserRules.Any(u => u.Name == currentRuleName) ? currentRuleName
-                           : (currentRuleName == null || currentRuleName == "Custom" || currentRuleName == "Stepped (custom)")
-                               ? "My rule" : currentRuleName + " (mine)";
-        // RuleCatalog.CheckName runs inside the dialog, so OK only returns a name that passed it.
-        var naming = new NameDialog("Save rule", "Name for this rule. It will appear in the Rule list of every row, and is kept for next time:", suggested)
-        {
-            Owner = owner,
-            Validate = RuleCatalog.CheckName
-        };
-        if (naming.ShowDialog() != true) return null;
-        def.Name = naming.Value;
-        def.Source = "Saved by you";
+                           : IsPlaceholderName(currentRuleName) ? "My rule" : currentRuleName + " (mine)";
+        if (!AskName(owner, def, "Save rule", "Name for this rule. It will appear in the Rule list of every row, and is kept for next time:", suggested)) return null;
         // Replacing an existing saved rule needs explicit consent; declining writes nothing.
         if (RuleCatalog.UserRules.Any(u => u.Name == def.Name) &&
             !Dialogs.Confirm(owner, $"A rule called \"{def.Name}\" already exists. Replace it?", Title)) return null;
@@ -71,38 +87,20 @@
     /// <summary>Saves the current rule to a .hirbrule file anywhere, for an email or a shared folder.</summary>
     public static void SaveFile(Window owner, RuleDef def, string currentRuleName)
     {
-        // The placeholder names "Custom" and "Stepped (custom)" count as no name, so the dialog
-        // offers "My rule" instead.
-        bool hasName = currentRuleName != null && currentRuleName != "Custom" && currentRuleName != "Stepped (custom)";
-        var naming = new NameDialog("Save rule as a file", "Name for this rule (the file is called the same):", hasName ? currentRuleName : "My rule")
-        {
-            Owner = owner,
-            Validate = RuleCatalog.CheckName
-        };
-        if (naming.ShowDialog() != true) return;
-        def.Name = naming.Value;
-        def.Source = "Saved by you";
+        // A placeholder name counts as no name, so the dialog offers "My rule" instead.
+        string suggested = IsPlaceholderName(currentRuleName) ? "My rule" : currentRuleName;
+        if (!AskName(owner, def, "Save rule as a file", "Name for this rule (the file is called the same):", suggested)) return;
         // Step problems stop the save before the file picker opens, and the user sees the
         // validator's message.
-        if (def.Stepped && !def.Steps.Validate(out string stepProblem))
-        {
-            Dialogs.Warn(owner, stepProblem, Title); return;
-        }
-        var dlg = new SaveFileDialog
-        {
-            Title = "Save rule as a file",
-            FileName = SafeFile(def.Name) + ".hirbrule",
-            DefaultExt = ".hirbrule",
-            AddExtension = true,
-            Filter = "IXNENO rule (*.hirbrule)|*.hirbrule"
-        };
-        if (dlg.ShowDialog(owner) != true) return;
-        if (!RuleCatalog.SaveRuleFile(dlg.FileName, def, out string msg))
+        if (!StepsOk(owner, def, "")) return;
+        string file = PickSaveFile(owner, "Save rule as a file", def.Name, ".hirbrule", "IXNENO rule (*.hirbrule)|*.hirbrule");
+        if (file == null) return;
+        if (!RuleCatalog.SaveRuleFile(file, def, out string msg))
         {
             Dialogs.Warn(owner, msg, Title); return;
         }
-        Log.Info($"IXNENO: rule '{def.Name}' written to {dlg.FileName}.");
-        Dialogs.Info(owner, $"Rule file saved.\n\n{dlg.FileName}\n\nOthers load it with Import rules.", Title);
+        Log.Info($"IXNENO: rule '{def.Name}' written to {file}.");
+        Dialogs.Info(owner, $"Rule file saved.\n\n{file}\n\nOthers load it with Import rules.", Title);
     }
 
     /// <summary>Saves several rules into one .hirbpack file.</summary>
@@ -114,32 +112,50 @@
         // of the message.
         foreach (var r in pick.Chosen)
         {
-            if (r.Stepped && !r.Steps.Validate(out string stepProblem))
-            {
-                Dialogs.Warn(owner, $"\"{r.Name}\": {stepProblem}", Title); return;
-            }
+            if (!StepsOk(owner, r, $"\"{r.Name}\": ")) return;
         }
-        var dlg = new SaveFileDialog
-        {
-            Title = "Save rule pack",
-            FileName = SafeFile(pick.PackName) + ".hirbpack",
-            DefaultExt = ".hirbpack",
-            AddExtension = true,
-            Filter = "IXNENO rule pack (*.hirbpack)|*.hirbpack"
-        };
-        if (dlg.ShowDialog(owner) != true) return;
+        string file = PickSaveFile(owner, "Save rule pack", pick.PackName, ".hirbpack", "IXNENO rule pack (*.hirbpack)|*.hirbpack");
+        if (file == null) return;
         // Unnamed rules get a generic name only after a file is chosen, and the name is set on the
         // rule objects themselves.
         foreach (var r in pick.Chosen) if (r.Name == null) r.Name = DefaultName(r);
-        if (!RuleCatalog.SavePackFile(dlg.FileName, pick.PackName, null, pick.Chosen, out string msg))
+        if (!RuleCatalog.SavePackFile(file, pick.PackName, null, pick.Chosen, out string msg))
         {
             Dialogs.Warn(owner, msg, Title); return;
         }
-        Log.Info($"IXNENO: rule pack '{pick.PackName}' ({pick.Chosen.Count} rules) written to {dlg.FileName}.");
-        Dialogs.Info(owner, $"Pack \"{pick.PackName}\" saved with {pick.Chosen.Count} rule(s).\n\n{dlg.FileName}\n\nOthers load it with Import rules.", Title);
+        Log.Info($"IXNENO: rule pack '{pick.PackName}' ({pick.Chosen.Count} rules) written to {file}.");
+        Dialogs.Info(owner, $"Pack \"{pick.PackName}\" saved with {pick.Chosen.Count} rule(s).\n\n{file}\n\nOthers load it with Import rules.", Title);
     }
 
     private static string DefaultName(RuleDef r) => r.Stepped ? "Stepped rule" : "Sloping rule";
+
+    /// <summary>
+    /// True when the rule is not stepped or its steps pass validation; otherwise warns with the
+    /// validator's message after the given prefix and returns false.
+    /// </summary>
+    private static bool StepsOk(Window owner, RuleDef def, string prefix)
+    {
+        if (!def.Stepped || def.Steps.Validate(out string stepProblem)) return true;
+        Dialogs.Warn(owner, prefix + stepProblem, Title);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a save-file picker suggesting the safe form of the base name with the extension;
+    /// returns the chosen path, or null when the user cancels.
+    /// </summary>
+    private static string PickSaveFile(Window owner, string title, string baseName, string ext, string filter)
+    {
+        var dlg = new SaveFileDialog
+        {
+            Title = title,
+            FileName = SafeFile(baseName) + ext,
+            DefaultExt = ext,
+            AddExtension = true,
+            Filter = filter
+        };
+        return dlg.ShowDialog(owner) == true ? dlg.FileName : null;
+    }
 
     /// <summary>
     /// Deletes the saved rule the user has; the confirm names how many rows use it. Returns true when
